Constructing a preference object can destroy good settings. If the existing file cannot be opened at that moment, because another process holds it or access is denied, it is treated like a damaged file and deleted, or the failed deletion throws out of the constructor. Only a file whose content really cannot be parsed should be removed, and construction should succeed even when the file cannot be opened or deleted. Separately, reading a file that loads as nothing should leave the caller's object as it was instead of turning it into null. Genuine read errors must still reach callers of Read.

The constructor test-reads an existing file through ValidateXmlFile, and that method treats every exception the same way. Its handler is a bare catch of Exception, and the only thing it does is delete the target if it still exists. The intent, going by the comments, is to clear out files that cannot be parsed. The code is broader than that: any failure at all counts as proof that the content is bad.

The case that matters is a file that is perfectly healthy but not reachable right now. A backup tool or a second instance of the application may hold it open, or the account may lack read permission. None of that says anything about the content, because the content was never examined. Deleting on that evidence loses the user's settings, and it does so quietly, since the handler neither rethrows nor records anything.

Take a valid settings file that another process has open with sharing that permits deletion but not reading. Today Read throws an IOException, the handler finds the file and calls File.Delete, and the settings are gone once the other handle closes. With the new handler, the IOException is recognised as an access failure and the method returns. The file is still there, and a Read made after the lock is released loads it normally.

If the other process does not share deletion either, the present code fails differently. File.Delete throws a second IOException from inside the handler, and nothing there stops it, so it leaves ValidateXmlFile and then the constructor. The caller cannot build the preference object at all because of a temporary lock. Under the new code that deletion is never attempted, so construction completes.

So the handler has to separate failures to reach the file from failures to understand it. I put that test in a small private helper, IsFileAccessFailure, which looks for IOException and UnauthorizedAccessException. Those are the two types the file APIs use for locks, device trouble and denied access. Everything else keeps its present meaning, so malformed content still leads to deletion.

Looking only at the outermost exception would not be enough. The framework's XmlSerializer reports trouble during deserialisation as an InvalidOperationException with the real cause inside it, and ICXmlGenerater probably relies on that class. A network share that drops halfway through a read could therefore arrive wrapped. The helper walks the InnerException chain, so a wrapped IOException is still recognised. Malformed XML typically carries an XmlException inside, which matches neither type and is still treated as damage.

I considered the opposite approach, catching only known parse exceptions and leaving the file alone otherwise. That needs a list of what both generators can throw, including whatever JSON library sits behind ICJsonGenerater, and a missed type would turn a file that is cleaned up today into one that stays broken. Naming the access failures is a shorter and more stable list, and it keeps the existing cleanup for every other case.

One more path can still throw out of construction: a file that really is malformed but cannot be removed, for instance because it is marked read-only on Windows. Today File.Delete raises UnauthorizedAccessException there, which hides the actual problem behind a permission error. I move the deletion into RemoveDamagedFile, which swallows exactly those two access exception types. The file stays, and a later Read reports the parse error, which is the more useful message.

Swallowing an access failure during construction does not hide it for good. Read still has no handler of its own, so if the lock persists, the caller gets the IOException at the moment they ask for the settings. That is the right place for it: the caller is there to retry or fall back, and the file is intact. I say in the Read summary that IO errors pass through as well as parse errors.

There is a second kind of unusable file that raises no exception. Read assigns whatever the generator returns straight into pOriginalConfig. A JSON file whose whole content is the literal null probably deserialises to a null reference, and an XML root marked as nil can do the same. With a caller holding an object whose volume is 5, the present lines leave that caller with null, and the first property access afterwards fails far from the cause.

In the new version Read loads into a local, wLoadedConfig, and returns early if that is null, so the same caller keeps the object with volume 5. The local starts out as pOriginalConfig rather than the default of T. That matters because the switch has cases only for XML and JSON: should a format ever match neither, the caller's value is simply assigned back to itself, exactly as harmless as today, even when T is a value type.

I thought about deleting such an empty-valued file during validation too, and decided against it. Once Read ignores it, the file does no harm, and a later Write replaces its content anyway. A null result is also weaker evidence than a parse error. If either generator ever answers an internal failure with null, which would still have to be checked, deleting on null would bring back the very loss I am trying to prevent.

Several comments become wrong and need to follow. The header says a file is deleted if it cannot be parsed, which now needs the exception for files that cannot be opened or removed. The constructor comment claims that any file that throws on load is removed. I also document IsSupported, because an object can now be constructed over a file that is currently unreachable, and the flag speaks only about the resolved path. No public signature changes.

Tests should pin down both sides of the distinction. Holding a valid file open with FileShare.None while constructing must not throw, and after releasing it Read must return the stored values. A malformed, writable file must still be gone after construction. A malformed read-only file on Windows must survive construction, with Read raising the parse error. Finally, a JSON file containing null must leave the very same instance in the caller's variable, which a reference comparison checks directly.

@@ -3,8 +3,10 @@
  * choice in ICDataAccessInfo. The constructor checks the application and format, resolves the file
  * path through ICFilePath, and sets IsSupported only when a non-blank path comes back. Write and
  * Read then check that flag and the stored format before handing off to ICXmlGenerater or
- * ICJsonGenerater. An existing file is test-read at construction and deleted if it cannot be
- * parsed; if no file exists, the folder is created so the first Write has somewhere to go.
+ * ICJsonGenerater. An existing file is test-read at construction and deleted if its content cannot
+ * be parsed; a file that cannot be opened, or cannot be deleted, is left in place and does not make
+ * the constructor fail. If no file exists, the folder is created so the first Write has somewhere
+ * to go.
  */
 using System;
 using System.IO;
@@ -92,8 +94,9 @@
 
             this.DataAccessInfo.FilePath = wFilePath;
 
-            // A file that throws on load is removed, so later Read calls find no file and leave
-            // the caller's object untouched.
+            // A file whose content cannot be parsed is removed where possible, so later Read calls
+            // find no file and leave the caller's object untouched. A file that cannot be opened
+            // at this moment is kept, because its content may be perfectly good.
             if (File.Exists(wFilePath))
             {
                 ValidateXmlFile(newAPPSelection, wFilePath);
@@ -109,6 +112,10 @@
             }
         }
 
+        /// <summary>
+        /// True once a file path has been resolved. It does not tell whether an existing file can
+        /// be opened; Read and Write report that through their exceptions.
+        /// </summary>
         public bool IsSupported { get; private set; }
 
         public ICDataAccessInfo DataAccessInfo { get; private set; }
@@ -170,11 +177,12 @@
 
         /// <summary>
         /// Replaces pOriginalConfig with the file's content. The caller must pass a non-null
-        /// instance, which is kept unchanged when unsupported or when the file is missing; parse
-        /// errors are not caught here.
+        /// instance, which is kept unchanged when unsupported, when the file is missing or when
+        /// the file loads as null; IO and parse errors are not caught here.
         /// </summary>
         public void Read(ref T pOriginalConfig)
         {
+            T wLoadedConfig = pOriginalConfig;
             string wFilePath = string.Empty;
             ICDataFormats wDataFormat = ICDataFormats.None;
 
@@ -215,21 +223,30 @@
             {
                 case ICDataFormats.XML:
 
-                    pOriginalConfig = ICXmlGenerater.SerializeObjectFromXML<T>(wFilePath);
+                    wLoadedConfig = ICXmlGenerater.SerializeObjectFromXML<T>(wFilePath);
 
                     break;
 
                 case ICDataFormats.JSON:
 
-                    pOriginalConfig = ICJsonGenerater.SerializeObjectFromJSON<T>(wFilePath);
+                    wLoadedConfig = ICJsonGenerater.SerializeObjectFromJSON<T>(wFilePath);
 
                     break;
             }
-        }
-
-        /// <summary>
-        /// Any exception from Read, such as malformed XML, deletes the file; the loaded value
-        /// itself is discarded.
+
+            // A file can be well-formed and still hold no object, such as a JSON file that contains
+            // only null. The caller keeps its own instance in that case.
+            if (wLoadedConfig == null)
+            {
+                return;
+            }
+
+            pOriginalConfig = wLoadedConfig;
+        }
+
+        /// <summary>
+        /// Test-reads the file and discards the loaded value. An exception caused by the content,
+        /// such as malformed XML, deletes the file; a failure to open or read the file keeps it.
         /// </summary>
         private void ValidateXmlFile(ICAPPTypes targetAppSelection, string targetFilePath)
         {
@@ -239,13 +256,61 @@
 
                 Read(ref wResult);
             }
-            catch (Exception)
+            catch (Exception wException)
+            {
+                // The content was not fully seen, so nothing is known to be wrong with it. If the
+                // failure persists, the next Read reports it to the caller.
+                if (IsFileAccessFailure(wException))
+                {
+                    return;
+                }
+
+                RemoveDamagedFile(targetFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file whose content cannot be parsed. If the deletion is refused, the file
+        /// stays in place and Read goes on reporting the parse error.
+        /// </summary>
+        private void RemoveDamagedFile(string targetFilePath)
+        {
+            try
             {
                 if (File.Exists(targetFilePath))
                 {
                     File.Delete(targetFilePath);
                 }
             }
+            catch (IOException)
+            {
+                // The file is in use elsewhere.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file is read-only or the account may not delete it.
+            }
+        }
+
+        /// <summary>
+        /// Tells a failure to reach the file from a failure to understand its content. Serializers
+        /// may wrap the real cause, so the inner exceptions are checked as well.
+        /// </summary>
+        private static bool IsFileAccessFailure(Exception targetException)
+        {
+            Exception wCurrent = targetException;
+
+            while (wCurrent != null)
+            {
+                if (wCurrent is IOException || wCurrent is UnauthorizedAccessException)
+                {
+                    return true;
+                }
+
+                wCurrent = wCurrent.InnerException;
+            }
+
+            return false;
         }
     }
 }
